The tail of the Schedule M-3 calculation repeats itself. The negative-value check is written out in full for 1380 and again for 1410. The lines from 2020 to 2170 each spell out the same sum of a carried amount and stored inputs, with some results held in variables that nothing uses. The P1120SM3 condition is wrapped in a redundant true/false choice. Please state each rule once, so a slip in one column is easier to spot. Every field must keep its present value, write order, error text and flag result.

The calculation has two rules that are copied rather than stated. The first is the check on mF1SM3_1380 and mF1SM3_1410: read the field, compare it with zero, and call addError with the same text and the same field name. Each copy names its field twice, so a careless change could test one field and report against the other. The second rule is the arithmetic for lines 2020 to 2170, where each line stores an amount carried down the column, plus whatever inputs belong to that line.

That second rule is harder to see than it should be, because it appears in three shapes. Lines 2020 and 2050 take their input from the locals line2000Amount and line2010Amount, which are read a few lines earlier. Lines 2030 and 2040 have no input at all. Lines 2140 to 2170 call getLong twice inside the expression. The last four also assign their results to locals that the rest of the method never reads, which suggests a later use that does not exist.

I want one small private method for each rule. addErrorIfNegative takes a field name and uses it for both the test and the report, so the two cannot drift apart. setCarriedTotal takes the line to write, the carried amount and any number of input fields. It adds the inputs with getLong and returns what setLong returns. The return value matters, because lines 2140 to 2170 today build on the value handed back for 2020 to 2050, and I keep that chain as it is.

A tempting alternative is one method per column that writes 2020 and then 2140 for column B before moving on to column C. It would be shorter still, but it would change the sequence of setLong calls, which today goes across the columns one row at a time. I have no reason to disturb that, so the calls stay row by row. Another option is getLongTotal, which already sums a comma list of suffixes. I prefer getLong here because these lines already use it, and full field names stay easy to search for.

Figures for column B show that the arithmetic holds. Suppose the pre-adjustment total is 1000, the negated column total is -400 and mF1SM3_2000 holds 50. The present expression stores 650 in 2020. The new method starts from 600, adds 50 and stores the same 650. If mF1SM3_2060 is 30 and mF1SM3_2100 is -80, line 2140 gets 650 + 30 - 80 = 600 either way. For column C the input list is empty, so the loop does nothing and 2030 receives just the two carried amounts, as now.

The check deserves the same care, because its message and its condition do not quite agree. The text says "Must be > 0", yet only values below zero trigger it. With -5 in mF1SM3_1380 the error is recorded against that field, and with 0 nothing is recorded. Both outcomes stay exactly so. Rewording the message or tightening the bound would be a visible change of behaviour, and that is a separate question from the repetition.

One detail of timing does shift. At present mF1SM3_2000 and mF1SM3_2010 are both read before 2020 is stored, whereas afterwards 2010 is read only when 2050 is being computed, after 2020, 2030 and 2040 have been written. None of those writes names 2010, so the value read is the same unless setLong touches other fields as a side effect. That is probably not the case, but it is worth a quick check in the base class.

The final flag needs only a light touch. The condition is already a boolean, so choosing true or false from it adds nothing. Passing it straight to setBoolean keeps the asymmetry described in the comment above it: a net income of -300 with all four column totals at zero still gives false, while a single column total of -1 still gives true. Both comments in this stretch remain accurate, so I leave their wording alone.

A test should pin the stored values, not the helpers. I would give each of the four columns different amounts, including distinct values in 2000, 2010 and 2060 to 2130, so that an input wired to the wrong line shows up at once in 2020 to 2170. Beyond that, the useful cases are -5 and 0 in each checked field, with the error's field name asserted, and the flag for a negative net income on its own. Since both new methods are private and docalc keeps its signature, nothing outside the class has to change.

@@ -11,6 +11,27 @@
 {
 	public class ScheduleM3Calc: TaxCalculation
 	{
+	  // Records an error message against the field when its stored value is negative.
+	  private void addErrorIfNegative(string field)
+	  {
+		if (getLong(field) < 0)
+		{
+			addError ("Must be > 0", field);
+		}
+	  }
+
+	  // Stores the carried amount plus the value of each input field in the given line, and
+	  // returns what setLong returns. A line without inputs just stores the carried amount.
+	  private long setCarriedTotal(string line, long carried, params string[] inputs)
+	  {
+		long total = carried;
+		foreach (string input in inputs)
+		{
+			total += getLong(input);
+		}
+		return setLong(line, total);
+	  }
+
 	  public override void docalc()
 	  {
 		addTitle("Form 1120 Schedule M-3 Net Income (Loss) Reconciliation for Corporations With Total Assets of $10 Million or More");
@@ -28,14 +49,8 @@
 		}
 		// Inputs 1380 and 1410 are subtracted from the 1920 and 1950 totals below; a negative
 		// value only records an error message against that field.
-		if (getLong("mF1SM3_1380") < 0)
-		{
-			addError ("Must be > 0", "mF1SM3_1380");
-		}
-		if (getLong("mF1SM3_1410") < 0)
-		{
-			addError ("Must be > 0", "mF1SM3_1410");
-		}
+		addErrorIfNegative("mF1SM3_1380");
+		addErrorIfNegative("mF1SM3_1410");
 		// getLongTotal is given the field prefix and a comma list of suffixes. Net income is seven
 		// lines less 0670, 0690 and 0720, so 0660=500 and 0670=200 with all else zero gives 300.
 		long netIncomeTotal = setLong("mF1SM3_0760", getLongTotal("mF1SM3_", "0660,0680,0700,0710,0730,0740,0750") - getLongTotal("mF1SM3_", "0670,0690,0720"));
@@ -58,24 +73,21 @@
 		long adjustmentTotalD=setLong("mF1SM3_1980",-totalPreAdjustmentColumnD);
 		long adjustmentTotalE=setLong("mF1SM3_1990",-totalPreAdjustmentColumnE);
 
-		long line2000Amount=getLong("mF1SM3_2000");
-		long line2010Amount = getLong("mF1SM3_2010");
-
 		// Each line adds the column's pre-adjustment total to its negated column total, and
 		// columns B and E also add inputs 2000 and 2010. For example, 1920=1000, 4160=400 and
 		// 2000=50 give 2020=650.
-		long adjustmentTotal2020=setLong("mF1SM3_2020",preAdjustmentTotalB+adjustmentTotalB+line2000Amount);
-		long adjustmentTotal2030=setLong("mF1SM3_2030",preAdjustmentTotalC+adjustmentTotalC);
-		long adjustmentTotal2040=setLong("mF1SM3_2040",preAdjustmentTotalD+adjustmentTotalD);
-		long adjustmentTotal2050=setLong("mF1SM3_2050",preAdjustmentTotalE+adjustmentTotalE+line2010Amount);
+		long adjustmentTotal2020=setCarriedTotal("mF1SM3_2020",preAdjustmentTotalB+adjustmentTotalB,"mF1SM3_2000");
+		long adjustmentTotal2030=setCarriedTotal("mF1SM3_2030",preAdjustmentTotalC+adjustmentTotalC);
+		long adjustmentTotal2040=setCarriedTotal("mF1SM3_2040",preAdjustmentTotalD+adjustmentTotalD);
+		long adjustmentTotal2050=setCarriedTotal("mF1SM3_2050",preAdjustmentTotalE+adjustmentTotalE,"mF1SM3_2010");
 
-		long adjustmentTotal2140=setLong("mF1SM3_2140", adjustmentTotal2020+getLong("mF1SM3_2060")+getLong("mF1SM3_2100"));
-		long adjustmentTotal2150=setLong("mF1SM3_2150", adjustmentTotal2030+getLong("mF1SM3_2070")+getLong("mF1SM3_2110"));
-		long adjustmentTotal2160=setLong("mF1SM3_2160", adjustmentTotal2040+getLong("mF1SM3_2080")+getLong("mF1SM3_2120"));
-		long adjustmentTotal2170=setLong("mF1SM3_2170", adjustmentTotal2050+getLong("mF1SM3_2090")+getLong("mF1SM3_2130"));
+		setCarriedTotal("mF1SM3_2140",adjustmentTotal2020,"mF1SM3_2060","mF1SM3_2100");
+		setCarriedTotal("mF1SM3_2150",adjustmentTotal2030,"mF1SM3_2070","mF1SM3_2110");
+		setCarriedTotal("mF1SM3_2160",adjustmentTotal2040,"mF1SM3_2080","mF1SM3_2120");
+		setCarriedTotal("mF1SM3_2170",adjustmentTotal2050,"mF1SM3_2090","mF1SM3_2130");
 		// Column totals count when they are non-zero of either sign, but net income counts only
 		// when positive, so a negative net income alone leaves the flag false.
-		setBoolean("P1120SM3",(netIncomeTotal > 0 || totalPreAdjustmentColumnB != 0 || totalPreAdjustmentColumnC != 0 || totalPreAdjustmentColumnD != 0 || totalPreAdjustmentColumnE != 0 ? true:false));
+		setBoolean("P1120SM3",netIncomeTotal > 0 || totalPreAdjustmentColumnB != 0 || totalPreAdjustmentColumnC != 0 || totalPreAdjustmentColumnD != 0 || totalPreAdjustmentColumnE != 0);
 	  }
 	}
 }
